Let a user put their notification preferences back to the defaults on this device. Today a choice can only be replaced by another choice: once a preference has been set it counts as user-set forever, so the defaults can never apply to that user again.

Callers should be able to call ResetPreferences(onFinish, onError) on the settings manager. It forgets the current user's saved choices only, hands the defaults to the callback, and announces every preference the user had chosen, even one that has no default at the moment. A user with nothing saved causes no write and no announcement.

The need comes from the UserSet flag. The summary above GetDefaultUserPreferences says that UserSet false marks a value the user has not chosen, and SetPreference assigns true to it before it stores the user's map under their ID and persists everything. So choosing works in one direction only. A user can pick the same value the default has, but they cannot return to having made no choice.

The read side already has the behaviour I want to reach. GetAllPreferences looks up the lower-cased user ID in DeviceSettings and builds a defaults map when there is no entry, and the header comment says nothing is written for such a user. Having no entry therefore already means "the defaults apply". The cleanest reset is to bring the user back to that state by removing their entry, not to store a second kind of default state beside it.

The alternative the code suggests is to write a fresh defaults map into the user's entry. I reject it because it freezes the defaults at the moment of the reset. Location is added to the defaults only when beacons are enabled, so a map stored while they are off lacks Location, and a later read returns that stored map as it stands. With the entry removed, every later read builds the defaults from the current situation.

Calling SetPreference once per type from outside does not do the job either. Each call marks its type as user-set, which is exactly the mark that should go away, and each call saves the whole device map. A dedicated method does one removal and one save.

Take a user whose ID is "AB12", so the key is "ab12", with a saved map in which Email is off with UserSet true and PushNotification is on with UserSet false. The nearest thing to a reset today is SetPreference(Email, true, ...). It leaves Email on but with UserSet true, and the entry for "ab12" stays in the map. With ResetPreferences the entry goes, the map is saved once, and the callback receives Email on with UserSet false and PushNotification on with UserSet false. One message goes out, for Email.

That example also shows the rule for messages. SetPreference sends PreferenceChanged for the type it was asked to set, and listeners need the same news after a reset. I announce each type whose saved preference has UserSet true. A type with UserSet false was never chosen, so it should still hold its default and there is nothing to tell. A type the user explicitly set to its default value is announced all the same, because its UserSet value does change.

The awkward case is a saved type that has no default right now. Suppose Location is saved as on with UserSet true and beacons are disabled when the reset runs. The defaults map has no Location, so going over the defaults alone would miss it, and a listener would go on believing that Location is on. I go over the saved map instead and, when a default is missing, announce a preference of that type with On false and UserSet false. Off is also the documented starting value for Location. The map given to the callback still leaves Location out, which matches what a read returns in that state.

A user with no entry already has the defaults. In that case the method skips both the removal and the save, and the list of messages stays empty, but onFinish still receives the defaults so that a screen can refresh in the same way every time. A null onFinish must not stop the reset, because the reset has an effect of its own; SetPreference treats a null callback the same way.

The lookup, the removal and the save belong inside a single lock on _settingsLock, so that no update can slip in between reading the old choices and dropping them. The DeviceSettings getter may be reached while that lock is held, which SetPreference already relies on, and a C# lock can be taken again by the same thread. The callback and the messages come after the lock is released, callback first, in the order SetPreference uses. One consequence is that a callback which itself sets a preference would have its message sent before the reset's own messages. That seems an unlikely thing to do, and I prefer to keep the two methods in the same order.

Reset needs the same user key and the same long SetValue call that are spelled out inline today. The key expression stands in both the read and the set path, and a third copy would make it easy for reset to remove under a different key from the one used to store. I give the key and the save one private home each and let the existing paths use them. The expressions stay as they are, so the storage key, the stored type and the lower-casing do not change, and maps already saved keep loading.

The class implements INotificationSettingsManager, and a new public method here does not appear on that interface by itself. Callers that hold the interface will probably need the method declared there before they can use it, so that is a follow-up to check. Nothing existing changes its signature, so current callers are unaffected. The comments need care too: the header should describe resetting, and the remark on GetAllPreferences about a new user's defaults should speak of any user without an entry.

Tests should pin down that after a reset a read returns the defaults with UserSet false, that the saved map no longer holds the current user's key, and that another user's entry on the same device survives. They should also check that messages go out only for chosen types, that a saved Location is announced as off when beacons are disabled, and that a user with nothing saved causes neither a SetValue call nor a message while the callback still runs.

@@ -3,8 +3,9 @@
  * lower-cased user ID. The map is loaded lazily from the persist service on first use. A user with
  * no entry gets defaults, and nothing is written for them. Reads hand the user's preferences to a
  * callback synchronously. Setting a preference updates that user's entry, saves the whole map,
- * passes the changed preference to the callback and broadcasts it. _settingsLock guards loading
- * and updates.
+ * passes the changed preference to the callback and broadcasts it. Resetting removes that user's
+ * entry, saves the whole map, passes the defaults to the callback and broadcasts every preference
+ * the user had chosen. _settingsLock guards loading and updates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public class DeviceHostedNotificationSettingsManager : INotificationSettingsManager
 	{
 		private object _settingsLock = new object();
+
+		/// <summary>
+		/// The key of the current user's entry in the device map.
+		/// </summary>
+		private string CurrentUserKey {
+			get {
+				return App.Container.Resolve<IAuthService>().UserID.ToLower();
+			}
+		}
 
 		/// <summary>
 		/// The outer key is the lower-cased user ID; the inner map holds one preference per
@@ -42,6 +52,13 @@
 				}
 				return _deviceSettings;
 			}
+		}
+
+		/// <summary>
+		/// Persists the whole device map. Call it with _settingsLock held.
+		/// </summary>
+		private void SaveDeviceSettings() {
+			App.Container.Resolve<IPersistService>().SetValue<Dictionary<string, Dictionary<NotificationType, NotificationPreference>>> (Constants.DeviceNotificationSettings, DeviceSettings);
 		}
 
 		/// <summary>
@@ -73,7 +90,8 @@
 
 		/// <summary>
 		/// onError and tryCache are unused, and onFinish runs synchronously on the calling thread.
-		/// The defaults for a new user are a fresh map that is not stored until SetPreference runs.
+		/// The defaults for a user with no entry, whether new or just reset, are a fresh map that is
+		/// not stored until SetPreference runs.
 		/// </summary>
 		public void GetAllPreferences(Action<Dictionary<NotificationType, NotificationPreference>> onFinish, Action onError, bool tryCache=false) {
 			if (onFinish == null)
@@ -81,7 +99,7 @@
 
 			Dictionary<NotificationType, NotificationPreference> userPreferences = null;
 			lock (_settingsLock) {
-				if (!DeviceSettings.TryGetValue(App.Container.Resolve<IAuthService>().UserID.ToLower(), out userPreferences)) {
+				if (!DeviceSettings.TryGetValue(CurrentUserKey, out userPreferences)) {
 					userPreferences = GetDefaultUserPreferences();
 				}
 			}
@@ -114,8 +132,8 @@
 					userPrefs [type].UserSet = true;
 					// Storing the map under the user matters when it was just built from defaults.
 					// The whole device map is then persisted.
-					DeviceSettings[App.Container.Resolve<IAuthService>().UserID.ToLower()] = userPrefs;
-					App.Container.Resolve<IPersistService>().SetValue<Dictionary<string, Dictionary<NotificationType, NotificationPreference>>> (Constants.DeviceNotificationSettings, DeviceSettings);
+					DeviceSettings[CurrentUserKey] = userPrefs;
+					SaveDeviceSettings();
 				}
 				if (onFinish != null) {
 					onFinish (userPrefs [type]);
@@ -124,5 +142,46 @@
 				MessagingCenter.Send<object, NotificationPreference> (this, Constants.PreferenceChanged, userPrefs [type]);
 			}, null, false);
 		}
+
+		/// <summary>
+		/// Forgets every choice the current user has saved on this device, so that the defaults
+		/// apply again, and hands those defaults to onFinish synchronously. onError is unused. A
+		/// user with no entry already has the defaults, so nothing is written or broadcast.
+		/// </summary>
+		public void ResetPreferences(Action<Dictionary<NotificationType, NotificationPreference>> onFinish, Action onError) {
+			var defaultPrefs = GetDefaultUserPreferences();
+			var changedPrefs = new List<NotificationPreference>();
+			lock (_settingsLock) {
+				var userKey = CurrentUserKey;
+				Dictionary<NotificationType, NotificationPreference> savedPrefs;
+				if (DeviceSettings.TryGetValue(userKey, out savedPrefs)) {
+					foreach (var saved in savedPrefs) {
+						// Only types the user has chosen are news to listeners.
+						if (!saved.Value.UserSet)
+							continue;
+						NotificationPreference defaultPref;
+						if (!defaultPrefs.TryGetValue(saved.Key, out defaultPref)) {
+							// A saved type may have no default, such as Location when beacons are
+							// off. Listeners are told that it is off.
+							defaultPref = new NotificationPreference() {
+								Type = saved.Key,
+								On = false,
+								UserSet = false
+							};
+						}
+						changedPrefs.Add(defaultPref);
+					}
+					DeviceSettings.Remove(userKey);
+					SaveDeviceSettings();
+				}
+			}
+			if (onFinish != null) {
+				onFinish (defaultPrefs);
+			}
+			// As in SetPreference, the broadcasts follow the callback and happen outside the lock.
+			foreach (var changedPref in changedPrefs) {
+				MessagingCenter.Send<object, NotificationPreference> (this, Constants.PreferenceChanged, changedPref);
+			}
+		}
 	}
 }
